The challenge tile breaks if its medal setup is incomplete. The medal code in Update assumes `medalScores` has at least three thresholds and `bestScoreMedals` has at least four objects, none of them empty. If a tile is set up with fewer thresholds, fewer medal objects or an empty slot, it throws every frame. Depending on where it fails, the best score text or the medal never updates.

Such a tile should still work. A missing threshold should just make that medal unreachable. A tile with fewer medal objects should show the best one it has. Empty slots should be skipped.

Every frame, Update ends by picking one of four medal objects. There is an `if`, two `else if` branches and a final `else`. The gold branch reads `medalScores[2]`, silver reads `medalScores[1]` and bronze reads `medalScores[0]`. Each branch then calls `SetActive` on `bestScoreMedals[3]` down to `bestScoreMedals[0]`. None of this checks the array lengths. Just before that, the fade loop walks `bestScoreMedals` and sets `renderer.material.color` on each entry, without checking the array or its entries for null.

Both arrays are set per tile, so a short array is a realistic setup mistake. The tests also build tiles in code and assign `medalScores` straight from a per-challenge table. That makes a challenge with only two thresholds, or none, easy to write.

Take HIGHSCORE with `medalScores` = {10, 20} and a score of 25. Today the gold test evaluates `currentScore >= medalScores[2]` first. That throws IndexOutOfRangeException. The medal objects keep whatever state they had, and this repeats every frame. The fades, positions and score text have already been applied by then, because they come earlier in Update. So the tile looks right except for the medal, and it throws constantly.

A null `bestScoreMedals` does more damage. The fade loop reads `bestScoreMedals.Length` before the score text is written. The tile would then never show its best score at all. A null slot inside the array fails at `.renderer` in the same loop, with the same result.

Fixing this with length checks inside each of the four branches would repeat the same guards many times. Each branch already repeats the same comparison shape with a different index. I would rather split the decision in two. First compute a medal level from 0 (plain) to 3 (gold). Then turn that level into which objects are active. The level is found by testing thresholds best first, from index 2 down to 0. The first one reached gives level index plus one, and if none is reached the level is 0. This matches the old branch order exactly: gold against `medalScores[2]`, silver against `[1]`, bronze against `[0]`, otherwise plain.

The threshold test keeps the old rules. HIGHSCORE passes at score >= threshold and LOWSCORE at score <= threshold. A negative score still goes straight to plain, which is what the old `currentScore >= 0` term did in every branch. The only new rule is that an index past the end of `medalScores`, or a null array, never passes. A missing gold threshold therefore makes gold unreachable. It does not crash, and it does not let the next threshold stand in for gold. That is the least surprising meaning of "no threshold configured". It also keeps the rule that a medal is earned only against its own number.

Under the new code, the earlier example gives this. Gold has no index 2, so it is skipped. Silver tests 25 >= 20, which passes, so the level is 2. The tile shows the silver object and clears the others.

A LOWSCORE tile with the full thresholds {60, 45, 30} and a score of 40 gives the same result as today. 40 <= 30 fails, 40 <= 45 passes, so the level is 2 and silver is shown. The old silver-branch comment used this example, and I keep it in the new method's documentation, because the `else if` chain it belonged to goes away.

For showing the medal, `bestScoreMedals` may also be short. I clamp the level to the last available index. A tile with three medal objects that earns gold then shows index 2, the best object it has, and does not throw on index 3. With a null or empty array there is nothing to show, so it returns. Null slots are skipped rather than dereferenced.

One subtlety is that the old code touched exactly indices 0 to 3. If a tile had more than four medal objects, the extras were never activated or deactivated by this code. I do not want to start switching off objects the old code left alone. So the activation loop runs only up to the smaller of the array length and four.

The fade loop gets the same guards: it is skipped entirely when `bestScoreMedals` is null, and null slots are skipped. This matters more than the medal choice, because a failure here stops the score text from updating. With the guard, a tile with a broken medal array still shows "N/A" or its number and unit.

I also document the expected layout on both fields. `medalScores` holds bronze, silver and gold at indices 0, 1 and 2, and a missing entry means that medal cannot be reached. `bestScoreMedals` holds plain, bronze, silver and gold at 0 to 3. Only the first four are managed, and a shorter array falls back to its best available object. The comment that used to sit inside the gold branch described the index meaning and the comparison rules. That text moves to the level and threshold methods, so nothing in the file claims a layout that the code no longer relies on blindly.

Nothing outside the medal handling changes. `Start` still passes `medalScores` to the `Challenge` constructor as given; I do not replace a null with an empty array there, since that would change what the `Challenge` record receives. Field names, the `BoxState` enum and `currentState` stay as they are, so code that drives the tiles by setting `currentState` or reading `rewardText` is unaffected. With fully configured tiles, the output is the same as before on every frame.

A test should pin down several cases. A HIGHSCORE tile with two thresholds and a score above both must show silver, and Update must not throw. A tile with an empty or null `medalScores` and any non-negative score must show plain. A gold-level score with only three medal objects must activate index 2. A null `bestScoreMedals` must still let the score text read "N/A" for -1. A full LOWSCORE tile scoring 40 against {60, 45, 30} must still show silver, to prove the normal path is unchanged.

@@ -32,6 +32,10 @@
 	public GameObject titleText;
 	public GameObject screenshotObject;
 	
+	/// <summary>
+	/// Medal objects: 0 plain, 1 bronze, 2 silver, 3 gold. Only the first four are switched on
+	/// and off; a shorter array shows the best object it has, and empty slots are skipped.
+	/// </summary>
 	public GameObject[] bestScoreMedals;
 	public GameObject bestScoreNumber;
 	public GameObject bestScoreTitle;
@@ -39,6 +43,10 @@
 	
 	public GameObject lockQuestionMarks;
 	
+	/// <summary>
+	/// Thresholds for bronze, silver and gold at indices 0, 1 and 2. A missing entry makes that
+	/// medal unreachable instead of throwing.
+	/// </summary>
 	public int[] medalScores;
 	
 	public string bestScoreUnit;
@@ -141,9 +149,17 @@
 		bestScoreNumber.GetComponent <TextMesh>().color = new Color(1f, 1f, 1f, Map.map(openCloseCurve.Evaluate(openCloseTimer), 0f, 1f, 1f, 0.5f));
 		bestScoreTitle.GetComponent <TextMesh>().color = new Color(1f, 1f, 1f, Map.map(openCloseCurve.Evaluate(openCloseTimer), 0f, 1f, 1f, 0.5f));
 		
-		for(int i = 0; i < bestScoreMedals.Length; i++)
-		{
-			bestScoreMedals[i].renderer.material.color = new Color(1f, 1f, 1f, Map.map(openCloseCurve.Evaluate(openCloseTimer), 0f, 1f, 1f, 0.5f));
+		if(bestScoreMedals != null)
+		{
+			for(int i = 0; i < bestScoreMedals.Length; i++)
+			{
+				if(bestScoreMedals[i] == null)
+				{
+					continue;
+				}
+				
+				bestScoreMedals[i].renderer.material.color = new Color(1f, 1f, 1f, Map.map(openCloseCurve.Evaluate(openCloseTimer), 0f, 1f, 1f, 0.5f));
+			}
 		}
 		
 		if(currentScore == -1)
@@ -157,42 +173,76 @@
 			bestScoreNumber.GetComponent <TextMesh>().text = Mathf.Clamp(currentScore, 0, 100) + " " + bestScoreUnit;
 		}
 		
-		//gold
-		if(((currentScore >= medalScores[2] && scoreType == Challenge.ScoreType.HIGHSCORE) || (currentScore <= medalScores[2] && scoreType == Challenge.ScoreType.LOWSCORE)) && currentScore >= 0)
-		{
-			// Indices are 3 gold, 2 silver, 1 bronze and 0 plain, tested best first against
-			// medalScores[2], [1] and [0]. HIGHSCORE passes at score >= threshold and LOWSCORE at
-			// score <= threshold. The score >= 0 term keeps -1 on the plain medal.
-			bestScoreMedals[3].SetActive(true);
-			bestScoreMedals[2].SetActive(false);
-			bestScoreMedals[1].SetActive(false);
-			bestScoreMedals[0].SetActive(false);
-		}
-		//silver
-		else if(((currentScore >= medalScores[1] && scoreType == Challenge.ScoreType.HIGHSCORE) || (currentScore <= medalScores[1] && scoreType == Challenge.ScoreType.LOWSCORE)) && currentScore >= 0)
-		{
-			// Example: LOWSCORE thresholds {60, 45, 30} with score 40 fail gold because 40 > 30,
-			// and land here on silver.
-			bestScoreMedals[3].SetActive(false);
-			bestScoreMedals[2].SetActive(true);
-			bestScoreMedals[1].SetActive(false);
-			bestScoreMedals[0].SetActive(false);
-		}
-		//bronze
-		else if(((currentScore >= medalScores[0] && scoreType == Challenge.ScoreType.HIGHSCORE) || (currentScore <= medalScores[0] && scoreType == Challenge.ScoreType.LOWSCORE)) && currentScore >= 0)
-		{
-			bestScoreMedals[3].SetActive(false);
-			bestScoreMedals[2].SetActive(false);
-			bestScoreMedals[1].SetActive(true);
-			bestScoreMedals[0].SetActive(false);
-		}
-		//normal
-		else
-		{
-			bestScoreMedals[3].SetActive(false);
-			bestScoreMedals[2].SetActive(false);
-			bestScoreMedals[1].SetActive(false);
-			bestScoreMedals[0].SetActive(true);
+		ShowMedal(GetMedalLevel());
+	}
+	
+	/// <summary>
+	/// Medal level earned by currentScore: 3 gold, 2 silver, 1 bronze and 0 plain, tested best
+	/// first against medalScores[2], [1] and [0]. A score below 0 always gives 0, which keeps -1
+	/// on the plain medal. Example: LOWSCORE thresholds {60, 45, 30} with score 40 fail gold
+	/// because 40 > 30, and give silver.
+	/// </summary>
+	private int GetMedalLevel()
+	{
+		if(currentScore < 0)
+		{
+			return 0;
+		}
+		
+		for(int level = 3; level >= 1; level--)
+		{
+			if(ReachesThreshold(level - 1))
+			{
+				return level;
+			}
+		}
+		
+		return 0;
+	}
+	
+	/// <summary>
+	/// HIGHSCORE passes at score >= threshold and LOWSCORE at score <= threshold. A threshold
+	/// missing from medalScores is never reached.
+	/// </summary>
+	private bool ReachesThreshold(int index)
+	{
+		if(medalScores == null || index < 0 || index >= medalScores.Length)
+		{
+			return false;
+		}
+		
+		if(scoreType == Challenge.ScoreType.HIGHSCORE)
+		{
+			return currentScore >= medalScores[index];
+		}
+		else if(scoreType == Challenge.ScoreType.LOWSCORE)
+		{
+			return currentScore <= medalScores[index];
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Leaves exactly one of the first four medal objects active. A level above the last
+	/// available object falls back to that object; empty slots are skipped.
+	/// </summary>
+	private void ShowMedal(int level)
+	{
+		if(bestScoreMedals == null || bestScoreMedals.Length == 0)
+		{
+			return;
+		}
+		
+		int count = Mathf.Min(bestScoreMedals.Length, 4);
+		int shown = Mathf.Clamp(level, 0, count - 1);
+		
+		for(int i = 0; i < count; i++)
+		{
+			if(bestScoreMedals[i] != null)
+			{
+				bestScoreMedals[i].SetActive(i == shown);
+			}
 		}
 	}
 
